A debtor's legal form may be written with dots or without, but the document texts only half cope. "Alfa SA" still gets the "asociați" wording although it has shareholders, and "Alfa S.R.L." keeps its legal form in the simplified name used for document file names. Both spellings of SA, SRL and SNC should be recognised, so that wording and names do not depend on punctuation.

The two helpers that look at the debtor's legal form each know only one spelling. AsociatiActionari switches to the "acționar" family only when the name ends with "S.A.", while DenumireSimplificata cuts only the undotted "SA", "SRL" and "SNC". So whichever way the name is typed in, one of the two is wrong for a joint-stock company: the dotted spelling keeps its suffix in the short name, and the undotted one gets wording meant for a limited company.

With "Alfa SA" as the current debtor, AsociatiActionari("asociați") fails every suffix test today, falls out of the switch and gives "asociați"; it should give "acționari". DenumireSimplificata("Alfa S.R.L.") matches no branch and comes back whole, so the request for advancing sums is offered as "Cerere avansare sume Alfa S.R.L..docx", at least before any later cleanup of the file name. Cutting seven characters leaves "Alfa", the same result that "Alfa SRL" already gives. "Beta S.A." loses five characters and becomes "Beta".

In AsociatiActionari the same test is repeated in all six cases, so I would rather decide once, ahead of the switch, and let each case read the answer than write a second condition six times. The undotted test needs a leading space: a bare "SA" would also catch a name whose last word merely ends in those letters, such as "Alfa CASA", and turn its associates into shareholders. The dotted test stays as it is, without a space, so every name that gets the shareholder wording now still gets it. Without a current case the name is the empty string, neither test matches, and the requested form comes back as before. The one side effect of testing early is that a null name would now fail even for an unrecognised form; the callers I know of pass only recognised ones.

In DenumireSimplificata I add the dotted spellings as further branches after the existing ones. They include the space in the suffix, so the cut length is exactly the length of what matched, and a name consisting of "S.A." alone is returned whole instead of producing a negative length. I leave the undotted branches alone, including their looser match without a separator, because tightening them would change short names that nobody asked to change. Normalising the dots away first looks tempting, but it would also alter dots elsewhere in the name, for example in a leading "S.C.", which should stay. The comment saying that a dotted "S.A." is returned whole becomes false and has to go, and the summary of AsociatiActionari needs the second spelling.

Tests should pin "Alfa S.A.", "Alfa S.R.L." and "Alfa S.N.C." all shortening to "Alfa", alongside the undotted trio, which must keep doing so. For the wording, "Alfa SA" and "Alfa S.A." should both give "acționari", while "Alfa SRL" and "Alfa CASA" keep "asociați"; those cases need a current case to be set up first.

@@ -18,21 +18,24 @@
     {
         /// <summary>
         /// Returns the requested form unchanged, or its counterpart when the current debtor's name
-        /// ends with "S.A."; e.g. "Asociați" becomes "Acționari". Any other input gives an empty
-        /// string. With no current case the name is empty, so the form passed in is returned.
+        /// ends with "S.A." or with the separate word "SA"; e.g. "Asociați" becomes "Acționari".
+        /// Any other input gives an empty string. With no current case the name is empty, so the
+        /// form passed in is returned.
         /// </summary>
         public static string AsociatiActionari(string returnFormat)
         {
             string denumire_debitor = Globals.DosarPracticianCurent == null ? "" : Globals.DosarPracticianCurent.Debitor.Denumire;
+            // The space keeps out names whose last word merely ends in "SA", such as "Alfa CASA".
+            bool are_actionari = denumire_debitor.EndsWith("S.A.") || denumire_debitor.EndsWith(" SA");
 
             switch (returnFormat)
             {
-                case "asociat": { if (denumire_debitor.EndsWith("S.A.")) return "acționar"; break; }
-                case "Asociat": { if (denumire_debitor.EndsWith("S.A.")) return "Acționar"; break; }
-                case "asociați": { if (denumire_debitor.EndsWith("S.A.")) return "acționari"; break; }
-                case "Asociați": { if (denumire_debitor.EndsWith("S.A.")) return "Acționari"; break; }
-                case "Asociaților": { if (denumire_debitor.EndsWith("S.A.")) return "Acționarilor"; break; }
-                case "asociaților": { if (denumire_debitor.EndsWith("S.A.")) return "acționarilor"; break; }
+                case "asociat": { if (are_actionari) return "acționar"; break; }
+                case "Asociat": { if (are_actionari) return "Acționar"; break; }
+                case "asociați": { if (are_actionari) return "acționari"; break; }
+                case "Asociați": { if (are_actionari) return "Acționari"; break; }
+                case "Asociaților": { if (are_actionari) return "Acționarilor"; break; }
+                case "asociaților": { if (are_actionari) return "acționarilor"; break; }
             }
 
             if (returnFormat == "asociat") return "asociat";
@@ -80,11 +83,14 @@
         {
             // An empty argument means the current debtor's name, which requires a current case.
             // The cut lengths include the separator before the suffix: "Alfa SRL" loses 4
-            // characters to become "Alfa", and "Beta SA" loses 3 to become "Beta". A name ending
-            // in "S.A." does not match and is returned whole.
+            // characters to become "Alfa", and "Beta SA" loses 3 to become "Beta". The dotted
+            // spellings are cut too, but only after a space: "Alfa S.R.L." loses 7 characters and
+            // "Beta S.A." loses 5.
             string d = denumire != "" ? denumire : Globals.DosarPracticianCurent.Debitor.Denumire;
             if (d.EndsWith("SA")) return d.Substring(0, d.Length - 3);
             else if (d.EndsWith("SRL") || d.EndsWith("SNC")) return d.Substring(0, d.Length - 4);
+            else if (d.EndsWith(" S.A.")) return d.Substring(0, d.Length - 5);
+            else if (d.EndsWith(" S.R.L.") || d.EndsWith(" S.N.C.")) return d.Substring(0, d.Length - 7);
             else return d;
         }
 
